ChatParameterCode mixes two number notations: its first ten values are hexadecimal and the following ones decimal. Since the values have to stay unique, anyone choosing or checking a code must convert in their head. The enum should read in one notation, with every numeric value unchanged.

ChatParameterCode starts in hexadecimal, from Guid = 0x0 to Type = 0x9, then carries on with Added = 10, Duration = 11 and IsMod = 12 in decimal. The values are right, but the notation changes in the middle of one sequence. After 0x9 a reader can easily take 10 for 0x10, which is 16. The summary asks that every value stay unique, and C# accepts two enum members with the same value without complaint, so a person reading the list is the main safeguard. That check should not need a conversion.

I settle on decimal. The summary already states the highest value as 28, in decimal, and the members after Type are decimal too, so this direction touches only the first ten and leaves the list in line with its own description. Going to hexadecimal would mean rewriting the later members and turning 28 into 0x1C. Dropping the explicit numbers and letting the compiler count would be shorter still, but the summary says every value is explicit, and inserting a member would then silently shift the ones after it. These codes are probably shared with a peer over the wire, so that is a bad trade. I also have the summary say that the values are decimal, so that the next member follows suit.

Only the spelling of the literals changes. Type = 0x9 compiles to byte 9, and Type = 9 compiles to the same byte; Receiver gives 7 either way. Single hexadecimal digits up to 9 equal their decimal form, so none of the ten can drift, and the underlying type stays byte. The callers I know of return ChatEventCode.PlayerLeftRoom and ChatEventCode.Sanction, which belong to a different enum and are unaffected.

A test worth having pins the numbers rather than the notation: Guid casts to 0, Type to 9 and Added to 10, and the number of distinct values equals the number of names. It should hold both before and after this work.

@@ -3,20 +3,20 @@
 namespace ChatServiceLayer.Photon
 {
     /// <summary>
-    /// Every value is explicit and must stay unique. The highest is 28, well inside the byte range.
+    /// Every value is explicit, in decimal, and must stay unique. The highest is 28, well inside the byte range.
     /// </summary>
     public enum ChatParameterCode : byte
     {
-        Guid = 0x0,
-        ChannelType = 0x1,
-        Text = 0x2,
-        ChannelName = 0x3,
-        Language = 0x4,
-        Sender = 0x5,
-        IsDeveloper = 0x6,
-        Receiver = 0x7,
-        Date = 0x8,
-        Type = 0x9,
+        Guid = 0,
+        ChannelType = 1,
+        Text = 2,
+        ChannelName = 3,
+        Language = 4,
+        Sender = 5,
+        IsDeveloper = 6,
+        Receiver = 7,
+        Date = 8,
+        Type = 9,
         Added = 10,
         Duration = 11,
         IsMod = 12,
